Evaluate in LantarioExponProb calls the native routine from two nearly identical branches: one for calls without bounds and one for calls with them. The branches repeat the same output, x data, beta, Cumulative and error-buffer arguments. They differ only in whether the bounds mode, min, max and shift pointers are null. Any future change to the argument list has to be made twice and could drift between the branches. Please reduce this to one native call with exactly the same arguments in every case, so spreadsheet results and error texts do not change.

Evaluate builds its inputs first. It flattens x into data and data_count, coerces beta, reads the optional Cumulative flag, and builds a CDistrExtendedParams only when a fourth argument exists. The flag becomes a one-element int array. After that, the method branches on whether extParams is null. The null branch passes pCumulative followed by four literal nulls. The other branch passes extParams.pBoundsMode, extParams.pMin and extParams.pMax. For the shift it passes extParams.pShift only when UseShiftValue is true, and null otherwise. Both branches share the out res, data, data_count, beta and error_buffer arguments and assign into the same rc_res.

So the only real difference between the branches is four argument values. The rest is copied text. The native signature has ten parameters, and the call spans several lines in each branch. Reordering an argument, or adding one, would mean changing both copies. A slip in only one of them would compile without complaint and break only the calls that use bounds, or only the calls that do not. There is also a trailing extParams = null after the second call. It does nothing useful, because the local is never read again before the method returns.

My plan is to keep extParams as the one signal for "bounds supplied" and pass its members with null-conditional access. extParams?.pBoundsMode, extParams?.pMin and extParams?.pMax each give null when extParams is null and the array otherwise, which is exactly what the two branches pass now. The shift keeps its extra rule: it is extParams.pShift only when extParams is non-null and UseShiftValue is true, and null in every other case. The && short-circuits, so UseShiftValue is never read on a null reference. Because the file already uses nullable annotations such as int[]? and byte[]?, I also declare the local as CDistrExtendedParams? so the null-conditional access matches how the variable is really used.

Another option is to copy the four arrays into separate nullable locals inside the optional-argument block and pass those. That spreads the logic across two places and adds four declarations whose exact array types I would have to restate. Those types are probably int[] and double[], judging by the native parameters, but the null-conditional form doesn't need them written out. A third option is to keep both branches and pull the common arguments into a helper. That only moves the duplication around, since the native call is the whole body.

Edge cases stay as they are. With two or three arguments, extParams stays null, and all four bounds pointers are null as before. With four or more, the CDistrExtendedParams constructor and ReflectDistribBounds still run first, and a failure still returns extParams.Error before any native call. So the single call only ever sees an extParams that has been validated or none at all. The zero-byte check on rc_res and the use of the shared error_buffer come after the call and are unchanged.

Take =LantarioExponProb(A1:A5, 0.5) as an example. Today the first branch sends pCumulative {0} and four nulls. Under the single call, extParams is null, so the three ?. expressions and the shift conditional all give null, and the routine receives the same {0} and four nulls. With five arguments, for instance Cumulative TRUE plus min and max values, both versions send pCumulative {1} together with extParams.pBoundsMode, pMin and pMax, and the shift is pShift only if UseShiftValue says so.

Some comments need updating. The comment above pCumulative talks about "both call paths", which will no longer exist, so it should say the flag goes to the single native call. The explanation of bounds, min, max and shift moves to the one call site and describes both the null and the non-null case. I also add a short note where extParams is created, saying that its presence is what puts the bounds into the call. The class header still says the routine is called once, with or without bounds arrays, and stays true.

A test should compare the results for two, three, four and five arguments before and after this change, with shift both used and unused. It should also include one case where ReflectDistribBounds fails, to confirm that the extParams.Error text is still returned before the native routine is reached.

@@ -105,7 +105,9 @@
 
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
-            CDistrExtendedParams extParams = null;
+            // Stays null unless bounds arguments are supplied; a null value means the native call
+            // receives no bounds, min, max or shift pointers.
+            CDistrExtendedParams? extParams = null;
 
             // Array/ Col / rows of x data // =====================================
             double[] data;
@@ -137,14 +139,16 @@
                 // Cumulative flag is honoured.
                 if (parameters.Count > (BaseParametersCount + 1)) // we have full OPTIONALs: min, max, dshift
                 {
+                    // Once extParams is set and its bounds are valid, its arrays are passed to
+                    // the native call below.
                     extParams = new CDistrExtendedParams(parameters, BaseParametersCount); // check for errors and exit if has
 
                     if (!extParams.ReflectDistribBounds())
                         return extParams.Error;
                 }
             }
-            // The flag is sent as a one-element int array, 1 for true and 0 for false, on both
-            // call paths.
+            // The flag is sent as a one-element int array, 1 for true and 0 for false, to the
+            // single native call.
             int[]? pCumulative = new int[1] { Cumulative ? 1 : 0 };
             
 
@@ -154,24 +158,13 @@
             byte rc_res = 0;
             double res = 0.0;
 
-            if (extParams == null)
-            {
-                rc_res = LantarioExponProb_Core(out res, data, data_count,
-                        beta,
-                        pCumulative, null, null, null, null,
-                        error_buffer);
-
-            }
-            else
-            {
-                // Bounds mode, min and max come from extParams. The shift array is included only
-                // when UseShiftValue is true.
-                rc_res = LantarioExponProb_Core(out res, data, data_count,
-                        beta, pCumulative,
-                        extParams.pBoundsMode, extParams.pMin, extParams.pMax, extParams.UseShiftValue ? extParams.pShift : null,
-                        error_buffer);
-                extParams = null;
-            }
+            // Without extParams every bounds pointer is null. With it, bounds mode, min and max
+            // come from extParams, and the shift array is included only when UseShiftValue is true.
+            rc_res = LantarioExponProb_Core(out res, data, data_count,
+                    beta, pCumulative,
+                    extParams?.pBoundsMode, extParams?.pMin, extParams?.pMax,
+                    (extParams != null && extParams.UseShiftValue) ? extParams.pShift : null,
+                    error_buffer);
 
 
 
